Both build methods in the second specialized report factory pass their result through a variable that starts as null, so a branch that forgets to set it silently returns null. Simplify them so each format and version visibly states its outcome, with results and exceptions unchanged.

Both build methods have the same shape: declare reporter as null, assign it in one branch of a switch, break, and return it at the end. The variable carries no information between those points, because every branch either settles the result at once or throws. It does have a cost. In the outer method the CSV case is a bare break, and one has to rely on the comment above it or look back to the declaration to learn that this means null. In the inner method null is never an intended result, yet a case that breaks without assigning compiles and hands null to the caller.

I prefer to return straight from each case. CSV then says return null in its own branch, and the three version cases each return their reporter. With no shared variable and nothing after the switch, a later case that ends in break no longer compiles, since that path lacks a return value. A switch expression is shorter, but it needs a newer language version, which I would have to check for this project, and the three reporter classes would need a common target type. Plain returns keep the existing statement form and rely on the same implicit conversions to IReporter and IReporteCompleto that the assignments already use.

For TipoFormato XLSX with TipoVersion TRES_TRES, the present lines store a ReporteCompletoEspecializado_2_V33 built with null in the inner reporter, return it, store it again in the outer one and return that; the new lines pass the same kind of object straight through. For CSV the present lines leave reporter at null and return it, and the new lines return null directly. AMBOS still gives ReporteCompletoEspecializadoTodos_2. Both default branches keep their exceptions and texts, including the outer one that speaks of a version although it switches on the format; correcting that wording would be a visible change and does not belong here.

The comment on the CSV case explains the null through the variable, so it has to be reworded to speak only of what build returns. Signatures stay as they are, so callers need no change. The existing tests already build through the outer factory with TRES_TRES, CUATRO_CERO and AMBOS, which covers every successful version branch. What is worth pinning down besides is that CSV gives null rather than an exception, and that an undefined format or version value still throws.

@@ -14,22 +14,16 @@
     {
         public IReporter build(ParametrosReportes parametros)
         {
-            IReporter reporter = null;
-
             switch (parametros.TipoFormato)
             {
-                // No CSV writer is created here, so reporter stays null and build returns null for
-                // CSV.
+                // No CSV writer is created here, so build returns null for CSV.
                 case TipoFormatoReporte.CSV:
-                    break;
+                    return null;
                 case TipoFormatoReporte.XLSX:
-                    reporter = new ReporteCompletoEspecializado_2_XLSX_Factory(parametros.TipoVersion).build();
-                    break;
+                    return new ReporteCompletoEspecializado_2_XLSX_Factory(parametros.TipoVersion).build();
                 default:
                     throw new Exception("Tipo de versión no encontrada");
             }
-
-            return reporter;
         }
     }
 
@@ -51,24 +45,17 @@
         /// </summary>
         public Reporteador.src.Completo.IReporteCompleto build()
         {
-            Reporteador.src.Completo.IReporteCompleto reporter = null;
-
             switch (version)
             {
                 case TipoVersion.TRES_TRES:
-                    reporter = new ReporteCompletoEspecializado_2_V33(null);
-                    break;
+                    return new ReporteCompletoEspecializado_2_V33(null);
                 case TipoVersion.CUATRO_CERO:
-                    reporter = new ReporteCompletoEspecializado_2_V40(null);
-                    break;
+                    return new ReporteCompletoEspecializado_2_V40(null);
                 case TipoVersion.AMBOS:
-                    reporter = new ReporteCompletoEspecializadoTodos_2(null);
-                    break;
+                    return new ReporteCompletoEspecializadoTodos_2(null);
                 default:
                     throw new Exception("Tipo de versión no permitida");
             }
-
-            return reporter;
         }
     }
 }
